In a name lookup the entry screen only moves forward. Once OK is pressed on the first name, input goes to the last name and there is no way back, so a typo noticed late means cancelling and starting again.

Users should be able to tap either row of a name lookup and continue there. A value already in that row must survive the tap and look clearly different while the next key would replace it. Pressing OK must never wipe a last name already entered. Account, phone and email lookups should behave as they do today.

The name branch of the OK handler knows exactly two steps. When the state is Value1 it becomes Value2, and when it is already Value2 the entry finishes. Nothing there leads from Value2 back to Value1, so a first name that turns out to be misspelled while the last name is being typed cannot be corrected. The user's only option is to leave the dialog and begin again.

That matters because the controller takes Value1 as the first name and Value2 as the last name for its search. A wrong letter in the first one probably gives a failed or misleading lookup, and the person at the screen can see the mistake in the label without being able to reach it.

The obvious gesture on a touch form is to tap the row that needs fixing. I make both the prompt and the value of each row respond, because the prompt is a natural target too and treating only the value as live would feel arbitrary. This applies only when the form is constructed for a name lookup; the other types have a single entry, so there is nowhere to move.

The hard part is the keyboard, not the tap. There is one keyboard with one text, and the text-change handler copies that whole text into the label of the current state. If I simply changed the state and reset the keyboard, the reset would probably raise the change event and write an empty string into the row just chosen. The same trap sits in the present OK step: it sets Value2 first and then calls ResetText, which is harmless only while the last name is still empty.

So the move has to be done in a safer order. The state enum already has None, and the dictionary comes back with no label for it, which the handler checks before writing. I set the state to None, reset the keyboard, and only then set the target state. Any change event raised by the reset therefore lands nowhere, and neither row loses its value.

I considered loading the row's old value into the keyboard so that typing would continue it. That would be the nicest editing experience, but it depends on the keyboard control accepting text from outside and keeping its own buffer in step. The form only reads its Text and resets it, so that assumption would have to be checked first. Replacing on the next key needs nothing beyond those two uses.

Replacement does need a visible cue, though. A row reading "Jo<<" looks as if the next letter will be appended, when in fact it will start over. I borrow the convention of a text box: a kept value is shown in the system highlight colours, as selected text is, and the first keyboard change restores the normal colours. The label's own colours are remembered at the moment of highlighting, since the dialog options may have changed its text colour.

Take a first name "Jo", OK, then "Smith". Under the present lines the state is Value2, the second row shows "Smith<<", and the next OK can only finish with "Jo" and "Smith". With the new lines, a tap on the first row gives "Jo<<" highlighted and a plain "Smith". Typing "Al" makes the row "Al<<" in normal colours. OK moves on to "Smith<<", highlighted, and a second OK finishes with "Al" and "Smith".

The second example is tapping back and changing nothing. The keyboard is empty at that point while the first label still holds "Jo". The present OK step adds the marker itself only when the first label is empty and otherwise relies on the reset to raise a change event, which an already empty keyboard may well not do. The last-name row could then end up without a marker. Placing the marker explicitly after every move removes that dependence, and the condition on the first label goes away.

The marker must be stripped exactly once per move. The OK handler has already removed it before the switch, so the shared move does not strip again; the tap path does it itself before moving. Stripping inside the shared method as well would look tidier, but a value that really ends in "<<" would lose its own characters on OK, because the second pass could not tell them from the marker.

Two taps need to do nothing. A tap on the row that is already active must not reset the keyboard, or the next letter would replace what the user is in the middle of typing. A tap when the current state has no label, which means entry has not started or is finished, must not revive the form. Both conditions are checked before anything else changes.

Going forward by tap also becomes possible: someone can tap the last-name row without pressing OK on the first. I see no reason to block that. OK with an empty first name already moves to the second row today, so the result is one the dialog can produce anyway, and OK on the second row still finishes.

The row labels should also count as user activity, so their clicks go to the same logout-timer handler as the buttons and the keyboard; otherwise a user busy correcting a name might be treated as idle. The wiring goes into a hand-written method called from the constructor, leaving the designer section alone. A few comments need adjusting as well: the file header, the note that the name flow resets the keyboard once, and the summary listing who subscribes to the timer handler.

A test should pin the full round trip with "Jo", "Smith" and "Al", checking both returned values. It should also cover tapping back and pressing OK twice unchanged, tapping the active row in mid-word, and an empty target row, which must get the marker but no highlight. A phone lookup belongs there too, to show that its rows ignore taps. Whether the keyboard raises a change event when it is reset while empty is worth checking by hand, though the new order gives the same labels either way.

@@ -4,8 +4,10 @@
  * label the current entry state points to, and a "<<" marker appended to that label shows where
  * input goes. Each OK press strips the marker and advances the state from the first value to the
  * second (name lookups only) and then to finished, when the label texts become Value1 and Value2
- * and the dialog closes with OK. Cancel and the return button close it as cancelled, the latter
- * also setting ReturnToPreviousScreen.
+ * and the dialog closes with OK. In a name lookup a tap on either row moves the input there; a
+ * value already in that row is kept, shown in selection colours, until the next keyboard text
+ * replaces it. Cancel and the return button close the dialog as cancelled, the latter also setting
+ * ReturnToPreviousScreen.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,19 @@
         /// directly, so any state the form can be in must have a key.
         /// </summary>
         private Dictionary<currentDialogueBoxState, Label> dialogBoxDict;
+        /// <summary>
+        /// Label shown in selection colours because the next keyboard text replaces its kept value;
+        /// null when no row is shown that way.
+        /// </summary>
+        private Label selectedLabel;
+        /// <summary>
+        /// Text colour of selectedLabel before it was highlighted.
+        /// </summary>
+        private Color normalForeColor;
+        /// <summary>
+        /// Background colour of selectedLabel before it was highlighted.
+        /// </summary>
+        private Color normalBackColor;
         #region Form Controls
         /// <summary>
         /// Holds designer-created components; Dispose releases it when it is not null.
@@ -122,6 +137,11 @@
             // there reads only the state field, not this dictionary.
             dialogBoxDict = new Dictionary<currentDialogueBoxState, Label>();
             InitializeDisplayLabels();
+            // Only name lookups have two rows, so only they let a tap move between rows.
+            if (MemberLookupValue == memberLookupType.Name)
+            {
+                EnableRowSelection();
+            }
             // Subscribed last, so the handler only runs once the dictionary is filled and the
             // labels are prepared.
             this.keyboard.TextChanged += new EventHandler(this.MemberSearchScreen_TextChanged);
@@ -232,19 +252,11 @@
             switch (MemberLookupValue)
             {
                 case memberLookupType.Name:
-                    // First OK of a name lookup moves to the last-name row and resets the keyboard
-                    // so typing starts fresh instead of continuing the first name.
+                    // OK on the first-name row moves to the last-name row with a fresh keyboard; a
+                    // last name entered before the user went back to the first row is kept.
                     if (currentDialogueBoxState == currentDialogueBoxState.Value1)
                     {
-                        currentDialogueBoxState = currentDialogueBoxState.Value2;
-                        keyboard.ResetText();
-                        // Tests the first label after its marker was removed, so this holds only
-                        // when no first name was typed; the marker then goes on the second row,
-                        // which the state now points to.
-                        if (string.IsNullOrEmpty(lblDisplayValue1.Text))
-                        {
-                            AddMarker();
-                        }
+                        MoveToRow(currentDialogueBoxState.Value2);
                     }
                     else if (currentDialogueBoxState == currentDialogueBoxState.Value2)
                     {
@@ -270,8 +282,8 @@
 
             if (currentDialogueBoxState == currentDialogueBoxState.Finished)
             {
-                // The values come from the labels, not from the keyboard, which the name flow has
-                // already reset once.
+                // The values come from the labels, not from the keyboard, which the name flow
+                // resets on every move between the rows.
                 Value1 = lblDisplayValue1.Text;
                 Value2 = lblDisplayValue2.Text;
                 DialogOK(true);
@@ -294,6 +306,95 @@
             ReturnToPreviousScreen = true;
             DialogCancel(true);
             LogWriter.Write(4, "... Leaving MemberEntrySearchScreen.btnReturnPreviousDialogue_Click ...");
+        }
+
+        /// <summary>
+        /// Let a tap on the prompt or the value of a row move the input to that row.
+        /// </summary>
+        private void EnableRowSelection()
+        {
+            foreach (Label rowLabel in new Label[] { label1, lblDisplayValue1 })
+            {
+                rowLabel.Click += new EventHandler(this.FirstRow_Click);
+                rowLabel.Click += new EventHandler(this.OnResetLogoutTimerBtnClick);
+            }
+            foreach (Label rowLabel in new Label[] { label2, lblDisplayValue2 })
+            {
+                rowLabel.Click += new EventHandler(this.SecondRow_Click);
+                rowLabel.Click += new EventHandler(this.OnResetLogoutTimerBtnClick);
+            }
+        }
+
+        private void FirstRow_Click(object sender, EventArgs e)
+        {
+            SelectRow(currentDialogueBoxState.Value1);
+        }
+
+        private void SecondRow_Click(object sender, EventArgs e)
+        {
+            SelectRow(currentDialogueBoxState.Value2);
+        }
+
+        /// <summary>
+        /// Move the input to the tapped row.
+        /// </summary>
+        private void SelectRow(currentDialogueBoxState targetState)
+        {
+            LogWriter.Write(4, "... Entering MemberEntrySearchScreen.SelectRow ...");
+            // A tap on the active row must not restart its typing, and a state without a label
+            // means that entry has not started or is already finished.
+            if (targetState != currentDialogueBoxState && dialogBoxDict[currentDialogueBoxState] != null)
+            {
+                RemoveMarker();
+                MoveToRow(targetState);
+            }
+            LogWriter.Write(4, "... Leaving MemberEntrySearchScreen.SelectRow ...");
+        }
+
+        /// <summary>
+        /// Make a row the active one with an empty keyboard, keeping the values of both rows. The
+        /// caller has already removed the marker from the row being left.
+        /// </summary>
+        private void MoveToRow(currentDialogueBoxState targetState)
+        {
+            // In the None state the text-change handler writes to no label, so resetting the
+            // keyboard cannot erase a row.
+            currentDialogueBoxState = currentDialogueBoxState.None;
+            keyboard.ResetText();
+            currentDialogueBoxState = targetState;
+
+            ClearSelection();
+            // Before AddMarker, because the marker would make an empty row look filled.
+            ShowAsSelected(dialogBoxDict[targetState]);
+            AddMarker();
+        }
+
+        /// <summary>
+        /// Highlight a kept value like selected text, since the next keyboard text replaces it.
+        /// </summary>
+        private void ShowAsSelected(Label label)
+        {
+            if (!string.IsNullOrEmpty(label.Text))
+            {
+                selectedLabel = label;
+                normalForeColor = label.ForeColor;
+                normalBackColor = label.BackColor;
+                label.ForeColor = SystemColors.HighlightText;
+                label.BackColor = SystemColors.Highlight;
+            }
+        }
+
+        /// <summary>
+        /// Give the highlighted label, if any, its normal colours back.
+        /// </summary>
+        private void ClearSelection()
+        {
+            if (selectedLabel != null)
+            {
+                selectedLabel.ForeColor = normalForeColor;
+                selectedLabel.BackColor = normalBackColor;
+                selectedLabel = null;
+            }
         }
 
         /// <summary>
@@ -357,6 +458,8 @@
                 var currLabel = dialogBoxDict[currentDialogueBoxState];
                 if (currLabel != null)
                 {
+                    // A kept value is replaced now, so its row returns to the normal colours.
+                    ClearSelection();
                     // The whole keyboard text replaces the label text, e.g. keyboard text "Jo"
                     // gives "Jo", then "Jo<<" once the marker is re-added below.
                     currLabel.Text = keyboard.Text;
@@ -368,8 +471,9 @@
         }
 
         /// <summary>
-        /// InitializeComponent subscribes this to the Click of every button and of the keyboard;
-        /// the override only passes the event on to the base class.
+        /// InitializeComponent subscribes this to the Click of every button and of the keyboard, and
+        /// EnableRowSelection to that of the row labels; the override only passes the event on to
+        /// the base class.
         /// </summary>
         protected override void OnResetLogoutTimerBtnClick(object sender, EventArgs e)
         {
